The four status percentages are rounded separately, and the correction that brings their total back to 100 picks its category by displayed size. With 100 passes, 99 fails and 1 unknown, pass shows 49 and fail 50, so the smaller group looks bigger. The missing or surplus points should go to the categories whose rounding strayed furthest from their true share, so that the figures keep the order of pass, fail and unknown. Some displayed and reported splits will shift by a point or two. Totals must stay at 100, and no percentage may be corrected from 1 down to 0.

ArrangePercentage exists because four separately rounded shares need not add up to 100. Today it sums them and handles two cases. A total of 99 gives one point to a single category, and a total above 100 takes the whole excess from a single category. The choice rests only on the rounded values: it finds the largest one and, when several share that value, takes the first in the order pass, fail, unknown, undone.

The trouble is that the rounded values no longer say which category was rounded the wrong way. Two categories that both show 50 may have true shares of 50 and 49.5, and only the second was pushed up. Since the present lines compare nothing but the displayed number, the declared order settles the matter, and pass is charged for a rounding that happened in fail.

Take 100 passes, 99 fails, 1 unknown and nothing undone, 200 in total. The shares are 50, 49.5 and 0.5, shown as 50, 50 and 1, which makes 101. The present lines find a maximum of 50, see that pass equals it, and set pass to 49. The display then says 49 for the group with more tests and 50 for the group with fewer, although pass was exactly right before the correction touched it.

It gets worse when the excess is more than one point, because all of it lands in one place. With 199 passes, 198 fails, 1 unknown and 2 undone of 400, the rounded values are 50, 50, 1 and 1, a total of 102. Pass drops by two to 48 while fail stays at 50. Even equal counts drift apart this way: 3, 3, 1 and 1 of 8 round to 38, 38, 13 and 13, and come out as 36 and 38 for the two threes.

The 99 branch has the same weakness in the other direction. With 332 passes, 334 fails and 334 unknown of 1000, all three show 33, and the special case for a pair of 33s raises pass to 34, even though pass has the smallest share of the three. That special case also adds nothing of its own: when two categories sit at 33 and the total is 99, no other can exceed 33, so the largest-value rule beneath it would pick the same category.

I could keep the structure and add a tie-break on the raw counts. That would repair the 50 and 50 case, but the excess would still be taken in one lump, and the choice would still ignore how far each value has moved. Rounding everything down first and handing out points by remainder is the textbook alternative, but it would have to work around the minimum of 1 that nonzero executed verdicts get. Starting from the percentages as they stand and correcting one point at a time keeps that minimum in place and needs only one rule for both directions.

So the correction becomes a loop that runs until the total is 100. Each turn asks which category has drifted furthest in the direction that needs undoing, and moves that one by a single point. Because the drift is measured again after every move, a category that has just given up a point is no longer the first candidate while another one stands above 1, and a surplus of two spreads over two categories when that is the fairer result.

I want the drift comparison to be exact, since ties are common here: any two half-percent shares produce one. Comparing doubles such as 49.5 percent against a stored percentage would invite noise, so I multiply through by the total instead. The count times 100, set against the shown percentage times identifiersCount, is a whole number, and casting to long gives the products room. When two drifts are equal the larger count takes the change, since a point matters less there, and when the counts match too, the earlier category wins, which keeps the order pass, fail, unknown, undone.

With the new lines the first example compares a drift of 0 for pass with 100 for fail, in units scaled by the total, so fail goes to 49 and the result is 50, 49 and 1. In the 400-test example fail gives up the first point and pass the second, giving 49, 49, 1 and 1. The 3, 3, 1, 1 case has four equal drifts, so the larger counts pay one point each and it ends at 37, 37, 13 and 13.

Not every changed figure is an inversion being repaired, and I want that to be plain. One pass, one fail, one unknown and four undone of 7 round to 14, 14, 14 and 57. Today undone becomes 58; under the new rule pass becomes 15, because 14.29 was cut by more than 57.14 was. That is the closer answer overall, but it does show one of three equal counts a point higher. Three equal thirds already behave like that, and they still come out with 34 on pass.

The surplus direction needs a floor. A nonzero pass, fail or unknown count is shown as at least 1, and such a lifted value often has the largest drift of all, so the loop would otherwise take its point straight back. I skip any category at 1 or below when taking points away. This also protects an undone value of 1 from vanishing. A candidate always remains, because four values adding up to more than 100 include at least one above 25. One pass and 199 fails still give 1 and 99.

The loop also makes me look at the block before the call, which zeroes undone when the other three are 0 and undone shows 100. In that branch some executed count is nonzero, and the clamp makes it at least 1, so for real counts the condition never holds. Leaving it would suggest a total of 0 can reach the correction, which contradicts what the loop guarantees, so it goes, and the comment above the four assignments says why it is not needed.

On the caller side, the report service reads these same percentages, including the sum of unknown, fail and pass next to undone, so its figures shift along with the display. That sum and undone still complement each other to 100 once anything has run. The counts themselves are only read by the correction, and the properties keep their names and types, so nothing that consumes them has to change.

Tests should go through UpdateJobCompletionStatus and pin exact quadruples: 100/99/1/0, 199/198/1/2, 3/3/1/1 and 332/334/334/0 for the new behaviour, 1/1/1/4 for the deliberate shift, and 1/1/1/0 and 1/199/0/0 for results that stay. A sweep over small counts is worth adding too. It can check that the total is 100 whenever something has run, that every nonzero executed count shows at least 1, and that among pass, fail and unknown a larger count never shows a smaller percentage. I would leave undone out of that last check, because it has no minimum and may legitimately show 0.

@@ -3,7 +3,8 @@
  * display, and exposes commands to open and close that display. The public
  * UpdateJobCompletionStatus unpacks a JobModel into the private overload, and the constructor runs
  * it before building the commands. Percentages come from GetPercentage. ArrangePercentage then
- * brings a rounded total of 99, or one above 100, back to 100. Each run ends by incrementing
+ * brings the rounded total back to 100, one point at a time, by correcting the categories whose
+ * rounding strayed furthest from their exact share. Each run ends by incrementing
  * UpdateCount, and JobsViewModel watches that change name to refresh its list.
  */
 namespace Ralsanex.TestFlowNG.ViewModels.Jobs
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// Whole-number percentages held as doubles; all four are 0 when no test has a pass, fail
-        /// or unknown verdict.
+        /// or unknown verdict. Otherwise they add up to 100.
         /// </summary>
         public double FailVerdictPercentage { get; private set; }
         public double UnDoneVerdictPercentage { get; private set; }
@@ -181,21 +182,15 @@
             else
             {
                 // Executed verdicts are clamped so each nonzero one shows at least 1 percent;
-                // undone is not clamped.
+                // undone is not clamped. Some executed count is nonzero here, so at least one of
+                // the first three percentages is 1 or more.
                 PassVerdictPercentage = this.GetPercentage(pass, this.identifiersCount, true);
                 FailVerdictPercentage = this.GetPercentage(fail, this.identifiersCount, true);
                 UnknownVerdictPercentage = this.GetPercentage(unknown, this.identifiersCount, true);
                 UnDoneVerdictPercentage = this.GetPercentage(undone, this.identifiersCount, false);
 
-                // The casts truncate the whole-number doubles; when undone alone shows 100 percent
-                // it is zeroed, like the nothing-executed case above.
-                if ((long)UnknownVerdictPercentage == 0 && (long)PassVerdictPercentage == 0 &&
-                    (long)FailVerdictPercentage == 0 && (long)UnDoneVerdictPercentage == 100)
-                {
-                    this.UnDoneVerdictPercentage = 0;
-                }
-
-                // Runs only after all four values are set, since it corrects their sum.
+                // Runs only after all four values are set, since it corrects their sum against the
+                // counts stored above.
                 this.ArrangePercentage();
             }
 
@@ -205,9 +200,9 @@
         }
 
         /// <summary>
-        /// Corrects rounding drift in the four percentages. A total of 99 gets one extra point, and
-        /// a total above 100 loses the excess; either change goes to a single category. Totals of
-        /// exactly 100, or of 98 and lower, are left as they are.
+        /// Corrects rounding drift in the four percentages until they add up to 100. Each missing
+        /// or surplus point goes to the category that is furthest from its exact share at that
+        /// moment, so a larger surplus can be spread over several categories.
         /// </summary>
         private void ArrangePercentage()
         {
@@ -218,80 +213,55 @@
 
             int total = passPercentage + failPercentage + unknownPercentage + undonePercentage;
 
-            if (total == 99)
-            {
-                // Tie-break for equal thirds, e.g. 1 pass, 1 fail, 1 unknown give 33+33+33=99, so
-                // pass becomes 34; preference runs pass, then fail, then unknown.
-                if ((passPercentage == 33 && failPercentage == 33) || (passPercentage == 33 && unknownPercentage == 33) || (passPercentage == 33 && undonePercentage == 33))
+            // Both arrays run in the order pass, fail, unknown, undone.
+            int[] counts = { this.PassCount, this.FailCount, this.UnkownCount, this.RemaingTestCount };
+            int[] percentages = { passPercentage, failPercentage, unknownPercentage, undonePercentage };
+
+            // Example: 100 pass, 99 fail and 1 unknown of 200 give 50+50+1=101. Pass is exact and
+            // fail was rounded up from 49.5, so fail drops to 49.
+            while (total != 100)
+            {
+                int step = total > 100 ? -1 : 1;
+
+                percentages[this.FindFurthestFromShare(counts, percentages, step)] += step;
+                total += step;
+            }
+
+            this.PassVerdictPercentage = percentages[0];
+            this.FailVerdictPercentage = percentages[1];
+            this.UnknownVerdictPercentage = percentages[2];
+            this.UnDoneVerdictPercentage = percentages[3];
+        }
+
+        /// <summary>
+        /// Returns the index of the category that most needs a change of step, which is 1 or -1.
+        /// Equal drifts go to the larger count, then to the earlier index.
+        /// </summary>
+        private int FindFurthestFromShare(int[] counts, int[] percentages, int step)
+        {
+            int found = -1;
+            long foundDrift = 0;
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // A shown 1 is never taken away. Four values above 100 in total always include a
+                // larger one, so a category is still found.
+                if (step < 0 && percentages[i] <= 1)
                 {
-                    this.PassVerdictPercentage = 34;
-                    return;
+                    continue;
                 }
-                if ((failPercentage == 33 && unknownPercentage == 33) || (failPercentage == 33 && undonePercentage == 33))
+
+                // Exact share minus shown percentage, scaled by the total to stay in whole numbers.
+                long drift = step * ((long)counts[i] * 100 - (long)percentages[i] * this.identifiersCount);
+
+                if (found < 0 || drift > foundDrift || (drift == foundDrift && counts[i] > counts[found]))
                 {
-                    this.FailVerdictPercentage = 34;
-                    return;
+                    found = i;
+                    foundDrift = drift;
                 }
-                if ((unknownPercentage == 33 && undonePercentage == 33))
-                {
-                    this.UnknownVerdictPercentage = 34;
-                    return;
-                }
-
-                // Otherwise the largest category takes the missing point, with ties going in the
-                // order pass, fail, unknown, undone. Example: 1 pass, 1 fail, 1 unknown and 4
-                // undone of 7 give 14+14+14+57=99, so undone becomes 58.
-                int maxValue = Math.Max(passPercentage, Math.Max(failPercentage, Math.Max(unknownPercentage, undonePercentage)));
-
-                if (maxValue == passPercentage)
-                {
-                    this.PassVerdictPercentage = passPercentage + (100 - total);
-                    return;
-                }
-                if (maxValue == failPercentage)
-                {
-                    this.FailVerdictPercentage = failPercentage + (100 - total);
-                    return;
-                }
-                if (maxValue == unknownPercentage)
-                {
-                    this.UnknownVerdictPercentage = unknownPercentage + (100 - total);
-                    return;
-                }
-                if (maxValue == undonePercentage)
-                {
-                    this.UnDoneVerdictPercentage = undonePercentage + (100 - total);
-                    return;
-                }
-
-            }
-            else if (total > 100)
-            {
-                // The largest category absorbs the excess, with the same tie order. Example: 1
-                // pass and 199 fail of 200 give 0.5 rounded to 1 and 99.5 rounded to 100, a total
-                // of 101, so fail drops to 99.
-                int maxValue = Math.Max(undonePercentage, Math.Max(passPercentage, Math.Max(failPercentage, unknownPercentage)));
-                if (maxValue == passPercentage)
-                {
-                    this.PassVerdictPercentage = passPercentage - (total - 100);
-                    return;
-                }
-                if (maxValue == failPercentage)
-                {
-                    this.FailVerdictPercentage = failPercentage - (total - 100);
-                    return;
-                }
-                if (maxValue == unknownPercentage)
-                {
-                    this.UnknownVerdictPercentage = unknownPercentage - (total - 100);
-                    return;
-                }
-                if (maxValue == undonePercentage)
-                {
-                    this.UnDoneVerdictPercentage = undonePercentage - (total - 100);
-                    return;
-                }
-            }
+            }
+
+            return found;
         }
 
         /// <summary>
